ExecuteSP ignores the NText flag on a DataParameter. Execute sends a flagged value to SQL Server explicitly as ntext, but a stored procedure call types the same argument from whatever .NET value it holds, so the flag silently means nothing there. Both ExecuteSP overloads that take parameters should honour it: flagged arguments go as ntext at the existing maximum length, with non-text values sent as their text. A flagged argument holding null or DBNull must still reach the procedure as it does today, and unflagged arguments must not change. The other stored-procedure methods are out of scope.

The single-parameter ExecuteSP builds its argument with new SqlParameter(param.ParameterName, param.Value), and its own comment admits that the type is inferred and the NText flag is not read on that path. The array overload does the same for each param[i] inside its loop. In both, a caller who sets NText gets exactly what a caller who leaves it unset gets, with no sign that the request was dropped. The comment on len_ntext says that the Execute overloads use that constant as the Size of flagged parameters, so the flag has a defined meaning for text commands and none for procedure calls.

The consequence depends on the value. With a plain string, inference picks a Unicode text type, and the call probably works even for long content. With anything else it diverges. Take a DataParameter named "@body" with Value 12345 and NText set. Under the present lines SqlClient infers SqlDbType.Int from the boxed integer, and if the procedure declares @body as ntext, SQL Server refuses the int, because there is no implicit conversion between the two. Under the new lines the same argument goes out as SqlDbType.NText, with Size 1073741823 and the string "12345" as its value, which the procedure can accept.

I put the decision in one private method, BuildSPParameter, that turns a DataParameter into a SqlParameter, and have both overloads call it. Writing the branch out in each overload would give two copies of a rule that has a subtle part, the handling of missing values, and those copies could drift apart. The method begins with the same constructor call the overloads use now, so an unflagged argument is built exactly as before, and only the flagged case goes on to set SqlDbType, Size and possibly Value.

The subtle part is null and DBNull. Calling ToString on every flagged value would be shorter, but it is wrong here. A flagged argument whose Value is DBNull.Value currently reaches the procedure as NULL; DBNull.Value.ToString() is an empty string, so the procedure would start storing empty text where it stored NULL. A flagged argument whose Value is null is currently treated by SqlClient as not supplied, which lets a default declared in the procedure apply; ToString on it would throw a NullReferenceException instead. So the conversion to text happens only when there is a real value, and the constructor's value stands otherwise.

For example, "@notes" with NText set and Value DBNull.Value arrives as NULL under the present lines. Under the new lines it still arrives as NULL, only now the parameter is typed ntext. That is the result a procedure author would expect, and it costs one extra condition. I use Convert.IsDBNull for the check because System is already imported and the call reads plainly.

The explicit type does carry one consequence. A caller who flags an argument that the procedure declares as something ntext cannot convert to, such as int or datetime, has the flag ignored today and would have the argument refused afterwards. I accept that, because the flag states that the argument is long text and such a call contradicts the declaration. An argument declared as nvarchar is fine, since SQL Server converts ntext to it implicitly. A flagged byte array would be sent as its type name, so the flag only makes sense for values with a useful text form.

I leave Execute's own binding of flagged values alone. Pointing it at the new method is tempting, but its treatment of missing values may differ, and callers of Execute have to keep what they get now. Whether the two can share code still has to be checked, and that is a separate decision. The procedure methods that return tables probably have the same gap, but ExecuteSP is the direct counterpart of Execute, and extending the flag to the others should be considered on its own.

Three comments need to follow the behaviour. The one on len_ntext and the one on LengNText both name only the Execute overloads as users of the limit, which would be incomplete once ExecuteSP uses it too. The constant and the property keep their values, which matters because the transaction class assigns LengNText as the Size of a parameter of its own. The comment in the single-parameter overload that says the flag is not read would become false, so it has to be replaced.

Nothing changes in the signatures, the return value or the way the command runs. Both overloads still assign the ExecuteNonQuery count to retorno and then close the connection. The existing calls I know of go through Execute, ExecuteScalar, SelectTable and LoadPage, so they are not affected.

A test should use a procedure with an ntext argument that stores what it receives. It should pin down that a flagged 12345 is stored as the text "12345", that a flagged string longer than 4000 characters comes back whole, that a flagged DBNull.Value is stored as NULL and not as empty text, and that a flagged null lets the procedure's default apply. For the array overload, mixing a flagged element with an unflagged integer shows that the decision is made for each element separately.

@@ -36,7 +36,7 @@
 		private static string db_platform = "";
 		/// <summary>
 		/// 1073741823 is 2^30 − 1, the largest character count an ntext value can hold. The Execute
-		/// overloads use it as the Size of parameters flagged NText.
+		/// and ExecuteSP overloads use it as the Size of parameters flagged NText.
 		/// </summary>
 		private const int len_ntext = 1073741823;	//max length
 
@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the same 2^30 − 1 limit that the Execute overloads use for NText parameters.
+		/// Exposes the same 2^30 − 1 limit that the Execute and ExecuteSP overloads use for NText
+		/// parameters.
 		/// </summary>
 		public static int LengNText
 		{
@@ -741,6 +742,28 @@
 		}
 
 		/// <summary>
+		/// Builds the SqlParameter for one ExecuteSP argument. Without the NText flag the provider
+		/// infers the type from the value. With the flag the parameter is sent as ntext with Size
+		/// 1073741823, and a value that is not a string goes as its ToString text.
+		/// param must be non-null.
+		/// </summary>
+		private static SqlParameter BuildSPParameter(DataParameter param)
+		{
+			SqlParameter sqlParameter = new SqlParameter(param.ParameterName, param.Value);
+			if (param.NText)
+			{
+				sqlParameter.SqlDbType = SqlDbType.NText;
+				sqlParameter.Size = len_ntext;
+				// null and DBNull are passed on untouched. DBNull still arrives as NULL rather
+				// than as empty text, and null still lets the procedure apply the default it
+				// declares for the parameter.
+				if (param.Value != null && !Convert.IsDBNull(param.Value))
+					sqlParameter.Value = param.Value.ToString();
+			}
+			return sqlParameter;
+		}
+
+		/// <summary>
 		/// Returns the count from ExecuteNonQuery, which SQL Server reports as -1 when the
 		/// procedure sends no row counts, for example under SET NOCOUNT ON.
 		/// </summary>
@@ -783,9 +806,9 @@
 					sqlCmd.Connection = sqlCnn;
 					sqlCmd.CommandType = CommandType.StoredProcedure;
 					sqlCmd.CommandText = storedProcedure;
-					// The single parameter is bound with an inferred type; the NText flag is not
-					// read on this path.
-					sqlCmd.Parameters.Add( new SqlParameter(param.ParameterName, param.Value) );
+					// A parameter flagged NText is sent as ntext; any other keeps the type inferred
+					// from its value.
+					sqlCmd.Parameters.Add( BuildSPParameter(param) );
 					retorno = sqlCmd.ExecuteNonQuery();
 					sqlCnn.Close();
 				}
@@ -813,7 +836,9 @@
 					sqlCmd.CommandText = storedProcedure;
 					for(int i = 0; i < param.Length; i++)
 					{
-						sqlCmd.Parameters.Add( new SqlParameter(param[i].ParameterName, param[i].Value) );
+						// The NText check is made for each element on its own, so flagged and
+						// unflagged parameters can be mixed in one call.
+						sqlCmd.Parameters.Add( BuildSPParameter(param[i]) );
 					}
 					retorno = sqlCmd.ExecuteNonQuery();
 					sqlCnn.Close();
